The default tooltip of a Sankey node gives every connected flow an entry, even a flow whose weight is missing or not a number. Such flows add nothing to the node's totals, so they only clutter the text. The default tooltip should list only flows with a usable weight.

BuildDefaultTemplate walks both flow lists by position and adds an entry for each element without ever looking at the flow itself. The weight sums follow a different rule: null and NaN weights are skipped and contribute nothing. So the generated text mentions flows that the node's own totals ignore, and on a node with several incomplete records those entries sit among the useful ones.

I want the template to follow the same rule as the sums, so I put that rule in a small predicate, HasWeight, next to them and have both loops skip a flow that fails it. Filtering the lists before the loops would look tidier, but it would be wrong here: each entry is built from the flow's position, and the tokens probably resolve against the node's full lists. Renumbering would then make an entry describe a different flow. Skipping inside the loop leaves every remaining index as it is.

Take incomes weighing 5, null and 3, and one outcome weighing 8. Today the template has five entries: incomes 0, 1 and 2, the fixed entry, and outcome 0. With the check it has four: incomes 0 and 2, the fixed entry, and outcome 0. If every weight is a real number, the result is the same as now. A weight of zero is still a value, so that flow keeps its entry; only null and NaN drop out. When no flow has a usable weight, the fixed entry stands alone, which is already what two empty lists produce.

The summary on BuildDefaultTemplate promises one entry per flow, so its wording has to change too. A test should pin the gap in the numbering for a null weight in the middle of the list, the same for NaN on the outgoing side, and the zero case. It should also confirm that a template supplied by the user is unaffected, since only the generated one is meant to change.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// A weight of zero counts as present; only null and NaN weights do not.
+		/// </summary>
+		private static bool HasWeight(FlowView a)
+		{
+			double? b = a._weight;
+			return b.HasValue && !(NumberUtil.isNaN(b));
+		}
+
+		/// <summary>
 		/// Null and NaN weights are skipped, so such flows add nothing to the sum.
 		/// </summary>
 		private double SumIncomeWeights()
@@ -147,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// Produces one entry per incoming flow, indexed by its position, then one fixed entry
-		/// between the two groups, then one entry per outgoing flow, all joined by a separator. For
-		/// example, two incomes and one outcome give four entries.
+		/// Produces one entry per incoming flow, then one fixed entry between the two groups, then
+		/// one entry per outgoing flow, all joined by a separator. Flows without a usable weight are
+		/// left out, and the others keep their position in the full list as index. For example, two
+		/// weighted incomes and one weighted outcome give four entries.
 		/// </summary>
 		private string BuildDefaultTemplate(System.Collections.Generic.List<FlowView> a, System.Collections.Generic.List<FlowView> b)
 		{
@@ -158,6 +168,10 @@
 			System.Collections.Generic.List<string> c = new System.Collections.Generic.List<string>();
 			for (d = 0; d < a.Count; d++)
 			{
+				if (!HasWeight(a[d]))
+				{
+					continue;
+				}
 				string e = ResourceStrings.LookupString("", 57394) + ConvertHelper.toString(d) + ResourceStrings.LookupString("", 60127);
 				f = ResourceStrings.LookupString("", 57394) + ConvertHelper.toString(d) + ResourceStrings.LookupString("", 60520);
 				c.Add(ResourceStrings.LookupString("", 61888) + e + ResourceStrings.LookupString("", 58738) + f);
@@ -165,6 +179,10 @@
 			c.Add(ResourceStrings.LookupString("", 61987));
 			for (int g = 0; g < b.Count; g++)
 			{
+				if (!HasWeight(b[g]))
+				{
+					continue;
+				}
 				string h = ResourceStrings.LookupString("", 60611) + ConvertHelper.toString(g) + ResourceStrings.LookupString("", 60127);
 				i = ResourceStrings.LookupString("", 60611) + ConvertHelper.toString(g) + ResourceStrings.LookupString("", 60520);
 				c.Add(ResourceStrings.LookupString("", 61888) + h + ResourceStrings.LookupString("", 58738) + i);
